A component whose only public constructor takes an optional argument, such as a batch size with a declared default, cannot be created when the container has nothing to supply for that argument. The constructor is rejected outright, although its author already said which value to use. Component authors must then add an extra constructor or register primitive values in the container. Such components should be created with the declared defaults for whatever the container cannot supply. Values the container does supply must still win, and any component that can be created today must keep using the same constructor.

When a type has no parameterless constructor, CreateComponentInstance walks its public constructors and asks GetConstructorParameters for a full argument array. That method resolves each parameter by its type and gives up on the whole constructor as soon as one resolution yields null or throws ResolutionFailedException. Nothing in the loop looks at whether the parameter is optional, so a default written in the signature has no effect.

Take a component with a single constructor (ILogger logger, int batchSize = 50) and a container that knows ILogger but has no registration for int. The logger resolves, then the container is asked for an int, which I expect to end in ResolutionFailedException. The result today is a null array, no constructor is left, and the component is null. With the new behaviour the array becomes the logger and 50, and the component is built.

This matters because the engine resolves components by a full type name taken from configuration, so the person configuring a component has no place to pass a missing constructor argument. Registering a bare int or string in the container would be a poor workaround, since every constructor with a parameter of that type would receive the same value.

The simplest approach would be to substitute the default inside the parameter loop and leave everything else alone. That has a trap: constructors are tried in reflection order and the first usable one wins. If a type declares (ILogger logger, int batchSize = 50) before (ILogger logger), today the first is rejected and the second is used. Plain substitution would quietly switch that type to the first. So a constructor that needed a default is set aside with its arguments, and is only invoked once every constructor the container can fill on its own has failed. Among those set aside, reflection order still decides.

To know which group a constructor belongs to, the parameter method has to report whether a default was used. I do that with an overload that has an out parameter. The existing one-argument method is protected on a public class, so a derived class may call it; it keeps its signature and still returns null when the container cannot supply everything. Collecting the arguments once also avoids a second round of resolution for the constructors set aside, which would create transient dependencies twice and log the same failure twice.

The container is always asked first, even for an optional parameter. If batchSize is registered as 200, the array holds 200, no default counts as used, and the constructor is treated exactly as it is now. A null from the container counts as not supplied, as it already does, and leads to the default when one exists. A required parameter that cannot be resolved still rejects the constructor, whatever its optional neighbours can fall back on.

Not every optional parameter carries a value. One marked optional without a default reports Type.Missing as its DefaultValue, and handing that over would only fail later, so I treat such a parameter as required. A declared default of null is legitimate, as in string prefix = null, and has to go through as null. That is why the use of a default is tracked separately and not inferred from the argument being null.

Null arguments also affect how the object is created. The present call gives Activator.CreateInstance the type and the arguments and lets it choose the constructor, and a null argument carries no type to choose by. With one constructor taking (ILogger, string prefix = null) and another taking a different reference type in second place, the choice could be ambiguous. For the constructors set aside I invoke the ConstructorInfo itself, which also turns null into a zeroed value for a struct default. The ordinary path keeps its current call, and a throwing constructor is logged with the same text and skipped in both.

I keep the error entry when the container throws for an optional parameter, with its current wording. It is logged today, and it tells an operator why a component runs on its default. One small difference follows: resolution now carries on past a failed optional parameter, so a later required parameter can add its own entry. With no container at all the method still returns null, because this is about filling gaps the container leaves.

Tests should pin the default of 50 being used, a registered value beating it, and a null default reaching the constructor. They should also cover a required unresolved parameter still giving null, an optional parameter without a value being rejected, and a throwing constructor being followed by the next one set aside. The most important case is the type with both constructors, where (ILogger logger) must be chosen regardless of declaration order.

@@ -58,7 +58,8 @@
 
         /// <summary>
         /// If the specified type does not define a default constructor will attempt to retrieve the type's
-        /// constructors using the public constructors with the IUnityContainer is configured.
+        /// constructors using the public constructors with the IUnityContainer is configured. Optional
+        /// parameters the container cannot supply take their declared default values.
         /// </summary>
         /// <param name="componentType"></param>
         /// <returns></returns>
@@ -78,10 +79,18 @@
             if (Container != null)
             {
                 // Constructors are tried in the order reflection returns them, and the first one
-                // that resolves and constructs is used.
+                // that resolves and constructs is used. Those that need a default value are set
+                // aside until all the others have been tried.
+                var deferred = new List<KeyValuePair<ConstructorInfo, object[]>>();
                 foreach (ConstructorInfo constructor in componentType.GetConstructors(BindingFlags.Instance | BindingFlags.Public))
                 {
-                    object[] constructorParams = GetConstructorParameters(constructor);
+                    bool usedDefaults;
+                    object[] constructorParams = GetConstructorParameters(constructor, out usedDefaults);
+                    if (constructorParams != null && usedDefaults)
+                    {
+                        deferred.Add(new KeyValuePair<ConstructorInfo, object[]>(constructor, constructorParams));
+                        continue;
+                    }
                     if (constructorParams != null)
                     {
                         try
@@ -96,6 +105,19 @@
                         }
                     }
                 }
+                foreach (KeyValuePair<ConstructorInfo, object[]> candidate in deferred)
+                {
+                    try
+                    {
+                        // Invoked directly, because a null default has no type for Activator to
+                        // choose a constructor by.
+                        return candidate.Key.Invoke(candidate.Value) as ILogComponent;
+                    }
+                    catch (Exception ex)
+                    {
+                        Logger.LogError("Unable to create an instance of '{0}' using one of the public constructors: {1}", componentType.FullName, ex.Message);
+                    }
+                }
                 return null;
             }
             else
@@ -111,17 +133,56 @@
         /// <returns></returns>
         protected object[] GetConstructorParameters(ConstructorInfo constructor)
         {
+            bool usedDefaults;
+            object[] parameters = GetConstructorParameters(constructor, out usedDefaults);
+            return usedDefaults ? null : parameters;
+        }
+
+        // Asks the container first and falls back to the default value declared for the parameter.
+        private object ResolveOrDefault(ParameterInfo param, ref bool usedDefaults)
+        {
+            try
+            {
+                object value = Container.Resolve(param.ParameterType);
+                if (value != null)
+                    return value;
+            }
+            catch (ResolutionFailedException ex)
+            {
+                Logger.LogError("Unable to resolve a construtor parameter: {0}", ex.Message);
+            }
+            usedDefaults = true;
+            return param.DefaultValue;
+        }
+
+        /// <summary>
+        /// Resolves a public constructor's parameters, accepting declared default values.
+        /// </summary>
+        /// <param name="constructor">A public constructor to retrieve parameters for.</param>
+        /// <param name="usedDefaults">Set to true if any parameter took its default value.</param>
+        /// <returns></returns>
+        protected object[] GetConstructorParameters(ConstructorInfo constructor, out bool usedDefaults)
+        {
+            usedDefaults = false;
             ParameterInfo[] constructorParams = constructor.GetParameters();
             List<object> resolvedParameters = new List<object>();
             try
             {
                 foreach (ParameterInfo param in constructorParams)
                 {
+                    // An optional parameter without a declared value reports Type.Missing and is
+                    // treated as required.
+                    if (param.IsOptional && param.DefaultValue != Type.Missing)
+                    {
+                        resolvedParameters.Add(ResolveOrDefault(param, ref usedDefaults));
+                        continue;
+                    }
+
                     object value = Container.Resolve(param.ParameterType);
                     if (value == null)
                     {
-                        // One unresolved parameter rejects the whole constructor instead of
-                        // passing null.
+                        // One unresolved required parameter rejects the whole constructor instead
+                        // of passing null.
                         return null;
                     }
                     else
